Folder listings come back in whatever order the shell enumerator happens to produce. That order is often not the one the folder itself defines, so a tree view built from it looks arbitrary and can change from run to run.

A folder's children should be listed in the order that folder defines for its first column, the same ordering that the folder's item comparison already reports. If the folder gives contradictory answers and the items cannot be ordered, the listing should still succeed in the shell's original order. Filtering and the items returned must not change.

Today `Children(ShellItemFilter)` gets an `IEnumIDList` from `EnumObjects` and calls `Next(1, …)` until it returns something other than zero. It collects the pidls in an `ArrayList`, releases the enumerator, and wraps each pidl in an `ExplorerItem` in exactly the order it arrived. Nothing ever orders them. The parameterless `Children()` passes the default filter of folders, non-folders and hidden items, so it inherits the same unordered result.

The shell makes no promise about enumeration order. An `IEnumIDList` hands items out in whatever order its implementation finds convenient: directory order for a file system folder, or registration order for a virtual one. Explorer never shows that order directly. It always sorts with the folder's own `IShellFolder::CompareIDs`. The class already wraps that call in its public `CompareIDs`, but nothing in the class applies it to its own listings. The tree built from the desktop therefore shows children in raw enumeration order. This is the gap I want to close.

The natural fix is to sort inside `Children(ShellItemFilter)`, right after the enumerator is released and before the pidls are wrapped. At that point I hold raw, relative, single-item pidls of direct children of this folder. `IShellFolder::CompareIDs` expects exactly those, so no conversion is needed. I pass column 0 as the lParam. For shell folders that is the first column, normally the name, and it is what a listing without any explicit column choice should use.

One alternative the code suggests is to sort the finished `ExplorerItem` array through the public `CompareIDs(int, ShellIDList, ShellIDList)`. That would need each item's ID list back from `ExplorerItem`, and the public method calls `GetLastChild` on both lists for every comparison. Sorting the raw `IntPtr` values before wrapping avoids both. It also means each `ExplorerItem` is still created once, with this folder as parent and `MyIDL.hWindow` as the window, just as before. Another option is to leave ordering to callers. Every caller would then need to reach the folder's interface and repeat the HRESULT decoding, and the tree view would have to do it for every expanded node.

The decoding of a `CompareIDs` HRESULT is where the existing code has real logic. A failed call counts as equal. Otherwise the low word from `WindowsAPI.HRESULT_CODE` is read as a `short`, and its sign gives the order. I do not want that rule written twice. I will move it into one private static helper that takes the HRESULT and returns -1, 0 or 1. The public `CompareIDs` then becomes a call to `isf.CompareIDs(lparam, a, b)` fed through that helper. The new comparer uses the same helper, so the public method and the sort always agree. For example, a result of 0x0000FFFF has the low word -1 and gives -1. A result of 0x00000001 gives 1. Any value with the failure bit set gives 0, as it does today.

The comparer itself is a small private nested class implementing the non-generic `IComparer`. The file already imports `System.Collections` and builds the list as an `ArrayList`, so `ArrayList.Sort(IComparer)` fits without a new import. The comparer holds the owning `ExplorerFolder` and reads its private `isf` field, which a nested class is allowed to do. It unboxes both arguments to `IntPtr` and returns 0 straight away when they are the same pointer. That way the sort never depends on the shell answering sensibly when an item is compared with itself.

The main edge case is a folder whose `CompareIDs` is not a consistent ordering. A failed call is treated as equal, so a folder that fails only for some pairs can give answers that contradict each other. The framework's sort then reports a bogus comparer with an `ArgumentException`, and it wraps any exception thrown by the comparer in an `InvalidOperationException`. Either way the sort has already moved elements in place before giving up. So before sorting I copy the list. If one of those two exceptions comes out, I put the copy back, which keeps the shell's enumeration order for that listing. Any other exception is rethrown unchanged. A listing must never fail or lose items just because the shell cannot order them.

Lists with fewer than two pidls skip the sort and the copy entirely. This covers the common single-child case cheaply, and it means an empty enumeration behaves exactly as before.

Some things deliberately stay as they are. The null-enumerator check still throws "Failed to enumerate children" before anything happens. The loop still stops at the first non-zero result from `Next`. The filter is still cast straight to `ShellEnumFlags`. The sort does not stop a later enumeration, because the enumerator is released before sorting, as the comment already says. I will only widen that comment to mention the sort. Ties are not ordered stably, because `ArrayList.Sort` is not stable. Items the folder calls equal may therefore appear in either order, and the doc comment should not promise more.

Two doc comments would become incomplete, so they need updating. These are the summary of `Children(ShellItemFilter)` and the short description on `Children()`, which only mentions the default filters. The header comment at the top of the file lists what the class does, and it should state that children come back in the folder's own order rather than enumeration order.

Here is an example. Say a file system folder enumerates "b.txt", "Sub", "a.txt" in that order. Today `Children()` returns exactly those three items in that order. With the change it returns the same three items in the order the folder's `CompareIDs` gives for column 0. For a file system folder that is probably "Sub" first and then the two files by name, though the actual order is whatever the folder reports. A folder with one child, such as a directory holding only "sub", gives the same single-item array as today. The existing check that filtering for folders returns just "sub" is unaffected, and so is any check on the number of children.

A test should pin down three things. First, the children of a folder come back in the order the folder's own comparison gives: for every adjacent pair, `CompareIDs(0, …)` should not return 1. Second, the set of children does not change, only its order. Third, the public `CompareIDs` still returns -1, 0 or 1 for the same inputs as before. The fallback path is hard to reach with real shell folders. It is enough to reason about it and keep it small: it is a copy, a sort, and a restore when one of the two exceptions appears.

The cost is one extra interface call per comparison, roughly n log n calls for a folder of n items. This runs in-process on pidls that are already in memory, which is what Explorer itself does for every view. I accept that in exchange for listings that look the way the shell intends.

@@ -5,7 +5,8 @@
  * against the resulting parent, until an empty list yields the desktop. The desktop folder is
  * created once, cached in a static field and shared; Dispose never releases its interface.
  * Instance methods pass calls through to the interface and turn failed HRESULTs into exceptions,
- * nulls or zero.
+ * nulls or zero. Children are listed in the order the folder itself gives through CompareIDs for
+ * its first column, not in the order the shell enumerates them.
  */
 namespace SeldaVio.MEX.Explorer
 {
@@ -222,7 +223,9 @@
         }
         /// <summary>
         /// The filter is cast straight to ShellEnumFlags, so the two enums must share bit values. A
-        /// null enumerator throws before any enumeration starts.
+        /// null enumerator throws before any enumeration starts. The items are sorted with this
+        /// folder's own CompareIDs on column 0; items it reports as equal may come in either order,
+        /// and if the folder cannot order them consistently the enumeration order is kept.
         /// </summary>
         public ExplorerItem[] Children(ShellItemFilter filter)
         {
@@ -239,9 +242,10 @@
             {
                 arrayList.Add(pidl);
             }
-            // The enumerator is released before the items are built. Each item is wrapped with
-            // this folder as its parent and this folder's window handle.
+            // The enumerator is released before the items are sorted and built. Each item is
+            // wrapped with this folder as its parent and this folder's window handle.
             Marshal.ReleaseComObject(eidl);
+            SortPidls(arrayList);
             IntPtr[] oPidl = (IntPtr[])arrayList.ToArray(typeof(IntPtr));
             ExplorerItem[] children = new ExplorerItem[oPidl.Length];
             for (int i = 0; i < oPidl.Length; i++)
@@ -250,7 +254,8 @@
             return children;
         }
         /// <summary>
-        /// Return the children of this IShellFolder - using the default filters
+        /// Return the children of this IShellFolder - using the default filters, in the order the
+        /// folder defines for its first column
         /// </summary>
         /// <returns>An array of objects containing an ItemIDList and IsFolder status</returns>
         public ExplorerItem[] Children()
@@ -270,7 +275,114 @@
             IntPtr a = shellIDList1.GetLastChild();
             IntPtr b = shellIDList2.GetLastChild();
 
-            int result = isf.CompareIDs(lparam, a, b);
+            return OrderFromCompareResult(isf.CompareIDs(lparam, a, b));
+        }
+        /// <summary>
+        /// The HRESULT is ignored. On failure the null enumerator is returned and Children turns it
+        /// into an exception.
+        /// </summary>
+        public IEnumIDList EnumObjects(ShellEnumFlags flags)
+        {
+            IEnumIDList eidl = null;
+            isf.EnumObjects(MyIDL.hWindow, flags, out eidl);
+
+            return eidl;
+        }
+        /// <summary>
+        /// Passes the address of one pidl, so count should be 1.
+        /// </summary>
+        public void GetAttributesOf(uint count, ShellIDList idList, out GetAttributeOfFlags attributes)
+        {
+            IntPtr a = idList.Handle;
+
+            isf.GetAttributesOf(count, ref a, out attributes);
+        }
+        public string GetDisplayNameOf(ShellIDList idList, ShellGetDisplayNameOfFlags flags)
+        {
+            STRRET lStr = new STRRET();
+
+            IntPtr pidl = idList.Handle;
+
+            if (WindowsAPI.FAILED(isf.GetDisplayNameOf(pidl, flags, out lStr)))
+                throw new Exception("GetDisplayNameOf failed");
+
+            IntPtr pszName;
+            // StrRetToStr allocates the string with the COM task allocator. It is copied into a
+            // managed string and then freed with FreeCoTaskMem.
+            if (WindowsAPI.FAILED(WindowsAPI.StrRetToStr(ref lStr, pidl, out pszName)))
+                throw new Exception("StrRetToStr failed");
+
+            string ret = Marshal.PtrToStringAuto(pszName);
+            Marshal.FreeCoTaskMem(pszName);
+
+            return ret;
+        }
+        /// <summary>
+        /// Returns the raw HRESULT as an unsigned value without checking it.
+        /// </summary>
+        public uint GetUIObjectOf(IntPtr hWnd, uint count, ref IntPtr[] idList, Guid riid, out IContextMenu iUnknown)
+        {
+            return isf.GetUIObjectOf(hWnd, count, idList, ref riid, IntPtr.Zero, out iUnknown);
+        }
+        /// <summary>
+        /// No attributes are requested and the eaten count is unused. The returned list is relative
+        /// to this folder, so it is absolute only when this folder is the desktop, which
+        /// FromParsingDisplayName relies on.
+        /// </summary>
+        public ShellIDList ParseDisplayName(IntPtr hWnd, string pszDisplayName)
+        {
+            uint eaten;
+            uint attributes = 0;
+            IntPtr pidl;
+            int result = isf.ParseDisplayName(hWnd, IntPtr.Zero,
+                                              pszDisplayName, out eaten,
+                                              out pidl, ref attributes);
+            if (WindowsAPI.FAILED(result))
+                throw new Exception("ParseDisplayName failed");
+
+            return new ShellIDList(pidl, hWnd);
+        }
+        /// <summary>
+        /// Renames the item and returns its new ID list. A failure returns null instead of
+        /// throwing.
+        /// </summary>
+        public ShellIDList SetNameOf(ShellIDList idList, string newName)
+        {
+            IntPtr pidl;
+            int hr = isf.SetNameOf(
+                MyIDL.hWindow, idList.Handle, newName, ShellGetDisplayNameOfFlags.SHGDN_NORMAL,
+                out pidl);
+
+            if (WindowsAPI.FAILED(hr))
+                return null;
+
+            return new ShellIDList(pidl, MyIDL.hWindow);
+        }
+        protected virtual void Dispose(bool disposing)
+        {
+            // The cached desktop folder is shared by every caller, so its interface stays.
+            if (this != mDesktopFolder)
+                Marshal.ReleaseComObject(isf);
+        }
+        /// <summary>
+        /// Called only by FromDesktop, once, when the cache is first filled.
+        /// </summary>
+        static private IShellFolder GetDesktopIShellFolder()
+        {
+            IShellFolder oDesktopFolder;
+
+            int result = WindowsAPI.SHGetDesktopFolder(out oDesktopFolder);
+            if (WindowsAPI.FAILED(result))
+                throw new Exception("Failed to get Desktop folder");
+
+            return oDesktopFolder;
+        }
+        /// <summary>
+        /// Turns an IShellFolder.CompareIDs HRESULT into -1, 0 or 1. A failed call counts as equal;
+        /// otherwise the sign of the code, read as a signed 16-bit value, gives the order.
+        /// </summary>
+        static private int OrderFromCompareResult(int result)
+        {
             if (WindowsAPI.FAILED(result))
                 return 0; //items are the same.
 
@@ -282,104 +394,51 @@
             return 0;
         }
         /// <summary>
-        /// The HRESULT is ignored. On failure the null enumerator is returned and Children turns it
-        /// into an exception.
-        /// </summary>
-        public IEnumIDList EnumObjects(ShellEnumFlags flags)
-        {
-            IEnumIDList eidl = null;
-            isf.EnumObjects(MyIDL.hWindow, flags, out eidl);
-
-            return eidl;
-        }
-        /// <summary>
-        /// Passes the address of one pidl, so count should be 1.
-        /// </summary>
-        public void GetAttributesOf(uint count, ShellIDList idList, out GetAttributeOfFlags attributes)
-        {
-            IntPtr a = idList.Handle;
-
-            isf.GetAttributesOf(count, ref a, out attributes);
-        }
-        public string GetDisplayNameOf(ShellIDList idList, ShellGetDisplayNameOfFlags flags)
-        {
-            STRRET lStr = new STRRET();
-
-            IntPtr pidl = idList.Handle;
-
-            if (WindowsAPI.FAILED(isf.GetDisplayNameOf(pidl, flags, out lStr)))
-                throw new Exception("GetDisplayNameOf failed");
-
-            IntPtr pszName;
-            // StrRetToStr allocates the string with the COM task allocator. It is copied into a
-            // managed string and then freed with FreeCoTaskMem.
-            if (WindowsAPI.FAILED(WindowsAPI.StrRetToStr(ref lStr, pidl, out pszName)))
-                throw new Exception("StrRetToStr failed");
-
-            string ret = Marshal.PtrToStringAuto(pszName);
-            Marshal.FreeCoTaskMem(pszName);
-
-            return ret;
-        }
-        /// <summary>
-        /// Returns the raw HRESULT as an unsigned value without checking it.
-        /// </summary>
-        public uint GetUIObjectOf(IntPtr hWnd, uint count, ref IntPtr[] idList, Guid riid, out IContextMenu iUnknown)
-        {
-            return isf.GetUIObjectOf(hWnd, count, idList, ref riid, IntPtr.Zero, out iUnknown);
-        }
-        /// <summary>
-        /// No attributes are requested and the eaten count is unused. The returned list is relative
-        /// to this folder, so it is absolute only when this folder is the desktop, which
-        /// FromParsingDisplayName relies on.
-        /// </summary>
-        public ShellIDList ParseDisplayName(IntPtr hWnd, string pszDisplayName)
-        {
-            uint eaten;
-            uint attributes = 0;
-            IntPtr pidl;
-            int result = isf.ParseDisplayName(hWnd, IntPtr.Zero,
-                                              pszDisplayName, out eaten,
-                                              out pidl, ref attributes);
-            if (WindowsAPI.FAILED(result))
-                throw new Exception("ParseDisplayName failed");
-
-            return new ShellIDList(pidl, hWnd);
-        }
-        /// <summary>
-        /// Renames the item and returns its new ID list. A failure returns null instead of
-        /// throwing.
-        /// </summary>
-        public ShellIDList SetNameOf(ShellIDList idList, string newName)
-        {
-            IntPtr pidl;
-            int hr = isf.SetNameOf(
-                MyIDL.hWindow, idList.Handle, newName, ShellGetDisplayNameOfFlags.SHGDN_NORMAL,
-                out pidl);
-
-            if (WindowsAPI.FAILED(hr))
-                return null;
-
-            return new ShellIDList(pidl, MyIDL.hWindow);
-        }
-        protected virtual void Dispose(bool disposing)
-        {
-            // The cached desktop folder is shared by every caller, so its interface stays.
-            if (this != mDesktopFolder)
-                Marshal.ReleaseComObject(isf);
-        }
-        /// <summary>
-        /// Called only by FromDesktop, once, when the cache is first filled.
-        /// </summary>
-        static private IShellFolder GetDesktopIShellFolder()
-        {
-            IShellFolder oDesktopFolder;
-
-            int result = WindowsAPI.SHGetDesktopFolder(out oDesktopFolder);
-            if (WindowsAPI.FAILED(result))
-                throw new Exception("Failed to get Desktop folder");
-
-            return oDesktopFolder;
+        /// Sorts relative pidls of direct children in place with this folder's CompareIDs on
+        /// column 0. If the sort gives up because the folder's answers contradict each other, the
+        /// list is put back in the order it had before.
+        /// </summary>
+        private void SortPidls(ArrayList pidls)
+        {
+            if (pidls.Count < 2) return;
+
+            object[] original = pidls.ToArray();
+            try
+            {
+                pidls.Sort(new PidlComparer(this));
+            }
+            catch (Exception e)
+            {
+                // ArrayList.Sort reports a bogus comparer as ArgumentException and wraps anything
+                // the comparer throws in InvalidOperationException. Either way the list may be half
+                // sorted, so the shell's enumeration order is restored.
+                if (!(e is InvalidOperationException) && !(e is ArgumentException))
+                    throw;
+
+                pidls.Clear();
+                pidls.AddRange(original);
+            }
+        }
+        /// <summary>
+        /// Orders raw relative pidls of the folder's direct children the way the folder's own
+        /// CompareIDs does for column 0.
+        /// </summary>
+        private class PidlComparer : IComparer
+        {
+            public PidlComparer(ExplorerFolder folder)
+            {
+                mFolder = folder;
+            }
+            public int Compare(object x, object y)
+            {
+                IntPtr a = (IntPtr)x;
+                IntPtr b = (IntPtr)y;
+                // The same item is always equal to itself, whatever the shell answers.
+                if (a == b) return 0;
+
+                return OrderFromCompareResult(mFolder.isf.CompareIDs(0, a, b));
+            }
+            private readonly ExplorerFolder mFolder;
         }
         /// <summary>
         /// Set once in the constructor and released by Dispose unless this is the cached desktop.
